The converter always adds the 7002 binder at a fixed tenth of the converted colorant sum, identically on both layers. Someone whose ground coat needs another amount, or whose second layer must stay free of binder, has to correct the recipe by hand and rescale it. Let whoever creates the converter choose the binder share for each layer separately, from 0 (no binder) to 1, and refuse anything outside that range, including NaN. A converter created without choosing must give today's results. A formula without 7002 must also be accepted when converting back.

The binder amount is decided in one expression in ApplyFormula, the product of the summed concentration and the constant binderConcentration, which is 0.1. Nothing passed to the constructor or to ApplyFormula can influence that constant. ApplyConversion calls the same method for the first and the second layer with only the formula as argument, so the two layers cannot differ either.

That matters because the binder does not simply sit beside the other colorants. After it is added, every concentration is divided by the enlarged sum, so a wrong binder amount shifts every figure in the result. Someone who wants a different amount has to take the 7002 line out, work out a new one and rescale the whole formula. That is exactly the arithmetic this method exists to do.

The setting belongs on the converter instance, fixed when it is created. ApplyConversion is an override with a fixed signature that receives only the imitation, so there is no room for an extra argument there. A settable property would let the amount change between two conversions on a shared instance, which invites results nobody can explain afterwards. Two readonly fields set in the constructor avoid that.

I keep the parameterless constructor and let it chain to a new one with two values, handing over binderConcentration twice. Optional parameters on a single constructor look shorter, but they would remove the real parameterless constructor, and a conversion handler is probably created through reflection somewhere. That kind of creation needs a constructor with no parameters at all. If a container that prefers the longest constructor builds these handlers, that still has to be checked.

The base call with the product entries and the date moves unchanged to the new constructor. The fields are assigned only after the base constructor has finished. If the base class fills its conversion table during construction, that does no harm, because the shares are read only while a formula is being converted, never while the table is being set up.

I keep the existing meaning of the number: a share of the sum before the binder goes in, not of the finished formula. With 0.1 the binder ends up as one eleventh of the result, not one tenth. Redefining it as a share of the final total may read more naturally, but then the default would have to become an odd fraction to preserve present results, and the old constant would change its meaning. The parameter documentation has to state this clearly.

Take a first layer whose colorants stand at 30 and 20 after the base Apply call. Today the binder is 5 and the sum 55, so the result is about 0.545, 0.364 and 0.091. The parameterless constructor still hands 0.1 to the same multiplication, so those values do not move. With a share of 0.2 the binder is 10 and the sum 60, giving 0.5, about 0.333 and about 0.167.

With a share of 0 the same layer should come out as 0.6 and 0.4, with no 7002 line at all. Multiplying by zero would get the proportions right but would still call AddColorant and leave a 7002 entry with concentration 0 in the recipe. So the condition also asks for a share above zero before it adds anything. The division by the sum still runs, so a binder-free layer adds up to 1 like any other.

A formula that already contains 7002 keeps its present treatment: no second binder is added and the existing one is scaled with the rest. Colorants at 30 and 20 with 7002 at 4 give a sum of 54, and the binder ends at about 0.074 whatever share is configured. I considered topping it up to the chosen share, but that would alter results for existing callers. It also means a share of 0 does not strip a binder that came in with the formula, and the documentation should say so.

The range check needs some care. A negative share would produce a negative binder, and one of exactly -1 would bring the sum to zero. Values above 1 mean more binder than colorant, and the likeliest way to get there is writing 10 for ten percent, so I reject those as well. Both 0 and 1 are allowed. NaN fails every comparison, so the test is written as the negation of being inside the range; checking for below 0 or above 1 would let NaN through and spoil every concentration.

The check throws ArgumentOutOfRangeException from the constructor, naming the parameter at fault. Failing there is better than failing during a conversion, where the mistake would be far from its cause and one layer might already have been changed. The second share is checked even if only single-layer imitations follow, because the constructor has no way of knowing what will be converted.

The way back needs less than one might expect. InvertFormula removes 7002 by name and then normalises the inverted formula to 1, so it never needs to know how much binder was put in. An instance with any share can therefore invert a formula made with any other share. I deliberately do not bring the shares into that method, since doing so would tie recipes to the instance that produced them.

One thing there does change. Until now the forward path always left a 7002 entry behind, so the unconditional Remove normally had something to find. With a share of 0, a formula without the binder becomes an ordinary input to the inverse path, and how Remove treats a missing name is not something I want to lean on. Asking ColorantExists first, as ApplyFormula already does, settles it. Formulas that do carry 7002 still lose it before the base Invert call.

Tests should pin the default figures for the 30 and 20 case, the 0.2 case, and the absence of a 7002 entry at 0. A two-layer imitation with shares of 0.2 and 0 would show that each layer gets its own value and that they are not swapped. The constructor should accept 0 and 1 and reject -0.1, 1.1 and NaN in either position. Last, a binder-free formula should go through the inverse path without an exception. A formula whose sum is zero still divides by zero as it does now, which is a separate matter.

@@ -3,9 +3,10 @@
  * also adds or removes a binder colorant named "7002". InitializeConversionFactors fills the table
  * through Add. ApplyConversion and InvertConversion handle the first layer of an Imitation, then
  * the second layer when it is present. On the forward path, base Apply runs first. A binder worth
- * a tenth of the resulting sum is then added unless 7002 is already present, and every
- * concentration is divided by the new sum. The inverse path removes the binder, then runs base
- * Invert and Normalize.
+ * the layer's share of the resulting sum is then added unless that share is 0 or 7002 is already
+ * present, and every concentration is divided by the new sum. The share is a tenth for both layers
+ * unless other values are given to the constructor. The inverse path removes the binder if there
+ * is one, then runs base Invert and Normalize; it does not depend on the shares.
  */
 using System;
 using SELROTEC.TCC.Conversion.Interfaces;
@@ -21,18 +22,66 @@
         private static ColorantEntry binder7002 = new ColorantEntry("7002", 95);
 
         /// <summary>
-        /// Fraction of the summed concentration that is added as binder, so a formula summing 50
-        /// gets 5 of 7002.
+        /// Standard fraction of the summed concentration that is added as binder, so a formula
+        /// summing 50 gets 5 of 7002. Used for both layers when no other share is chosen.
         /// </summary>
         const double binderConcentration = 0.1;
 
         /// <summary>
-        /// Passes two ProductEntry values, a DateTime and null to the base class; this type adds no
-        /// state beyond the static binder fields.
+        /// Fraction of the summed concentration that is added as binder to the first layer.
+        /// </summary>
+        private readonly double firstLayerBinderShare;
+
+        /// <summary>
+        /// Fraction of the summed concentration that is added as binder to the second layer, when
+        /// the imitation has one.
+        /// </summary>
+        private readonly double secondLayerBinderShare;
+
+        /// <summary>
+        /// Uses the standard binder share for both layers.
         /// </summary>
         public DynacoatWB()
+            : this(binderConcentration, binderConcentration)
+        {
+        }
+
+        /// <summary>
+        /// Passes two ProductEntry values, a DateTime and null to the base class and keeps the
+        /// binder share of each layer. A share is a fraction of the sum before the binder is added,
+        /// not of the finished formula: 0.1 on a sum of 50 gives 5 of 7002 in a total of 55.
+        /// </summary>
+        /// <param name="firstLayerBinderShare">
+        /// Share for the first layer, from 0 to 1. With 0 no binder is added, but a 7002 that is
+        /// already in the formula stays there.
+        /// </param>
+        /// <param name="secondLayerBinderShare">
+        /// Share for the second layer, with the same range and meaning. It has no effect on
+        /// imitations with a single layer.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the shares is below 0, above 1 or not a number.
+        /// </exception>
+        public DynacoatWB(double firstLayerBinderShare, double secondLayerBinderShare)
             : base(new ProductEntry("Dynacoat Basecoat WB", 84), new ProductEntry("Autowave MM", 18), new DateTime(2007, 6, 17), null)
         {
+            this.firstLayerBinderShare = CheckBinderShare(firstLayerBinderShare, "firstLayerBinderShare");
+            this.secondLayerBinderShare = CheckBinderShare(secondLayerBinderShare, "secondLayerBinderShare");
+        }
+
+        /// <summary>
+        /// Returns the share unchanged when it lies between 0 and 1, both included, and throws
+        /// otherwise. The upper limit catches percentages such as 10 given instead of 0.1.
+        /// </summary>
+        private static double CheckBinderShare(double share, string parameterName)
+        {
+            // Negated on purpose: NaN fails every comparison, so it is rejected here as well.
+            if (!(share >= 0 && share <= 1))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, share, "The binder share must be between 0 and 1.");
+            }
+
+            return share;
         }
 
         /// <summary>
@@ -122,13 +171,13 @@
         /// </summary>
         protected override void ApplyConversion(ref Imitation imitation)
         {
-            this.ApplyFormula(imitation.FirstLayerFormula);
+            this.ApplyFormula(imitation.FirstLayerFormula, this.firstLayerBinderShare);
 
             // A single-layer imitation has no second formula, so the null check skips it rather
             // than passing null into ApplyFormula.
             if (imitation.SecondLayerFormula != null)
             {
-                this.ApplyFormula(imitation.SecondLayerFormula);
+                this.ApplyFormula(imitation.SecondLayerFormula, this.secondLayerBinderShare);
             }
         }
 
@@ -147,19 +196,21 @@
 
         /// <summary>
         /// The binder amount is worked out from the sum after base Apply, not from the incoming
-        /// values, so it follows whatever the base step changed.
-        /// </summary>
-        private void ApplyFormula(Formula formula)
+        /// values, so it follows whatever the base step changed. binderShare is the fraction of
+        /// that sum to add; with 0 the formula is only converted and scaled.
+        /// </summary>
+        private void ApplyFormula(Formula formula, double binderShare)
         {
             base.Apply(formula);
 
             double concentration = formula.GetSumConcentrations();
 
             // If 7002 is already in the formula, no second binder is added and the existing one is
-            // just scaled with the rest.
-            if (!formula.ColorantExists(binder7002.Name))
-            {
-                double binderConc = concentration*binderConcentration;
+            // just scaled with the rest. A share of 0 adds no entry at all, rather than a 7002 with
+            // a concentration of 0.
+            if (binderShare > 0 && !formula.ColorantExists(binder7002.Name))
+            {
+                double binderConc = concentration*binderShare;
                 // The final 0 argument is passed to AddColorant unchanged; concentration is then
                 // increased so that the later division includes the binder.
                 formula.AddColorant(binder7002.Name, binder7002.Number, binderConc, 0);
@@ -168,8 +219,8 @@
             }
 
             // Dividing each colorant by the running sum makes the concentrations add up to 1. For
-            // example, converted colorants of 30 and 20 give binder 5 and sum 55, ending as 30/55,
-            // 20/55 and 5/55.
+            // example, with a share of 0.1 converted colorants of 30 and 20 give binder 5 and sum
+            // 55, ending as 30/55, 20/55 and 5/55; with a share of 0 they end as 30/50 and 20/50.
             foreach (var colorant in formula.Colorants)
             {
                 colorant.Concentration /= concentration;
@@ -182,7 +233,13 @@
         /// </summary>
         private void InvertFormula(Formula formula)
         {
-            formula.Remove(binder7002.Name);
+            // A layer converted with a binder share of 0 carries no 7002, so there may be nothing
+            // to remove.
+            if (formula.ColorantExists(binder7002.Name))
+            {
+                formula.Remove(binder7002.Name);
+            }
+
             base.Invert(formula);
 
             // The scaling from ApplyFormula is not reversed by hand here; the inverted formula is
